On the document layout page, choosing the document layout with an empty grid leaves the user to add the first row by hand, and every new row is blank in all three columns. Offer a starting row then, and preselect each new row's size mode from the row above, or the first mode if there is none.

Today `_btnInsert_Click` calls `_dgvImages.Rows.Add()` with no values, so category, type and size mode all start blank, and the comment there says `OnOK` rejects the row until all three are set. `_cbLayout_SelectionChangeCommitted` only passes the selected index to `EnableSubreports`. Someone who picks the document layout with an empty grid therefore still has to press the insert button, then make three choices. Two of those steps carry little information: the document layout is of no use without a row, and consecutive rows probably share a size mode more often than not.

I want one small method that builds the new row, used by both handlers, so a row looks the same however it comes about. It takes the size mode from the last row, because the new row is appended right after it, and falls back to the first entry of `_colSizeMode` when there is no row or that cell is empty. I considered copying category and type as well, but a complete duplicate row would pass the check in `OnOK` unnoticed. Leaving those two blank keeps the choices that matter explicit.

Take a grid whose last row has the third size mode. Pressing insert now gives three empty cells; afterwards it gives empty category and type with the third mode selected. With no rows and index 1 chosen in `_cbLayout`, the grid stays empty today; afterwards it holds one row with the first mode selected. Choosing index 0 adds nothing, and neither does choosing index 1 when rows already exist, so switching back and forth does not pile up rows. If the user removes every row and picks the document layout again, a fresh starting row appears, which seems right.

The fallback relies on `_colSizeMode` already having its entries when a handler runs; the page probably fills them during initialisation, and that is worth checking. The page is created through its parameterless constructor in the report wizard, which is unaffected. A test should pin down the inherited mode, the fallback for an empty grid and for an empty last cell, the blank category and type, and that repeated layout changes leave a single starting row.

@@ -190,8 +190,20 @@
 
         private void _btnInsert_Click(object sender, EventArgs e)
         {
-            // The new row has empty cells. OnOK rejects it until all three columns are set.
-            _dgvImages.Rows.Add();
+            AddSubreportRow();
+        }
+
+        /// <summary>
+        /// Appends a row with the size mode of the last row, or the first mode if there is none.
+        /// Category and type stay empty, and OnOK rejects the row until both are set.
+        /// </summary>
+        private void AddSubreportRow()
+        {
+            object sizeMode = null;
+            if (_dgvImages.Rows.Count > 0)
+                sizeMode = _dgvImages.Rows[_dgvImages.Rows.Count - 1].Cells[2].Value;
+
+            _dgvImages.Rows.Add(new object[] { null, null, sizeMode ?? _colSizeMode.Items[0] });
         }
 
         private void _btnRemove_Click(object sender, EventArgs e)
@@ -203,6 +215,10 @@
         private void _cbLayout_SelectionChangeCommitted(object sender, EventArgs e)
         {
             EnableSubreports(_cbLayout.SelectedIndex);
+
+            // The document layout needs at least one row, so an empty grid gets a starting row.
+            if (_cbLayout.SelectedIndex != 0 && _dgvImages.Rows.Count == 0)
+                AddSubreportRow();
         }
 
         private void AddDocPage_SizeChanged(object sender, EventArgs e)
